Starting this skill a second time on the same instance does not give a fresh cast. The hit counter, the second-stage flags, the switch time and the stored target keep their old values. As a result, a recast skips the repeating pull hits and, for jin5_FokFung, the lunge. Every cast should behave like the first one.

Start resets m_fUpdateTime, m_bMotion and m_bAttack and sets m_eState back to Skill5. That strongly suggests an instance can probably be started more than once. But Start never touches m_btAttackCount, m_bMotion2, m_fMotionTime2 or m_v3TargetPosition. It also only ever sets m_bAttack2 to true, for jaina2, and never clears it for other types. Whatever the previous cast left in these fields carries straight into the next one.

Take jin5_FokFung with btAttackCount 4. After one cast, m_btAttackCount is at least 4, since the first hit and the lunge also increment it. On the next cast the repeating-hit check m_btAttackCount < btAttackCount fails from the first frame, so no pull cones are queued at all. m_bMotion2 and m_bAttack2 are still true. When m_fMotionTime2 passes, the S_Second5 request and the lunge are both skipped. The end check is armed as soon as Skill5 is confirmed, so the skill ends when Skill5 ends, with one cone hit and no lunge. With every field cleared in Start, the second cast again queues up to the repeating hits, switches to S_Second5 and lunges, exactly like the first. The counter is a byte that is never cleared, so repeated casts would also eventually wrap it. Resetting it removes that too.

I reset everything in Start rather than in OnDestroy. Start is where this class already initialises its state, and OnDestroy is reached from several exits that should only tear down triggers. m_bAttack2 becomes a direct assignment from the type check, so the jaina2 exception keeps its meaning: true for jaina2, false otherwise. The comment about jaina2 stays true and is extended to say that all stage state is cleared. Setting m_fMotionTime2 to zero is safe because for jin5_FokFung it is reassigned in the same frame as the first hit, before it is read. m_v3TargetPosition is likewise written before the lunge reads it.

A test should start the skill twice on one instance. It should check that the second run queues the same number of cone and pull triggers as the first and, for jin5_FokFung, still queues the move trigger. It should also check that jaina2 still ends right after Skill5 without a second stage.

@@ -45,15 +45,19 @@
 	{
 		// 데이터 초기화
 		m_fUpdateTime = 0.0f;
+		m_fMotionTime2 = 0.0f;
 		m_bMotion = false;
+		m_bMotion2 = false;
 		m_bAttack = false;
-		// jaina2 starts with m_bAttack2 already true, so the end check at the bottom of Update is
-		// armed as soon as the first hit has run.
+		m_btAttackCount = 0;
+		m_v3TargetPosition = Vector3.zero;
+		// Every counter and stage flag is cleared here so that starting the same instance again
+		// gives a fresh cast. jaina2 starts with m_bAttack2 already true, so the end check at the
+		// bottom of Update is armed as soon as the first hit has run; other types start false.
 		m_eState = CAnimatorController.e_State.Skill5;
 
 		// 예외 처리
-		if( m_sSkillInfo.eType == stSkillInfo.e_Type.jaina2 )
-			m_bAttack2 = true;
+		m_bAttack2 = ( m_sSkillInfo.eType == stSkillInfo.e_Type.jaina2 );
 	}
 	public override void OnDestroy()
 	{
